The GameKit bridge forwards every peer callback to whoever is subscribed at that moment, then forgets it. When nothing is subscribed, a peer becoming available, connected or disconnected is lost. The game then has no way to ask which peers it is connected to, whether an invitation is pending, or whether any connection exists. Only the native list of available peers can be queried.

The component should remember each peer's last known state as callbacks arrive and as the game connects, accepts, denies or disconnects. Game code should be able to query that state at any time. Existing events must keep firing exactly as they do now.

Today the static callbacks such as OnPeerAvailable, OnPeerConnected and OnPeerDisconnected each check whether a handler field is non-null and, if so, call it. Nothing else happens. If the handler is missing, the information is simply dropped. The component therefore holds no record of the session. The only query the game can make about peers is AvailablePeers, which walks a native NULL-terminated array. It knows nothing about who is connected, who has invited us, or who we are trying to reach.

That gap matters because multiplayer code constantly needs to ask "am I connected to anyone" and "who are they". For example, it needs this before calling BroadcastData, or to decide whether a lost peer ends the match. At present every piece of game code that cares has to subscribe and mirror the state itself. It has to do so before the first callback arrives, or it misses the early ones.

The natural owner of that state is this component. It is the one place every callback passes through, and the one place the outgoing requests (ConnectTo, AcceptConnection, DenyConnection, Disconnect) pass through. I keep a dictionary from peer identifier to a small nested enum, PeerState, with the values Unavailable, Available, Requesting, Connecting and Connected. I nest it in the class rather than at file level so it cannot collide with the delegate types the events use, which live elsewhere in the program. Unavailable is never stored. Forgetting a peer means removing its entry, and looking up an unknown peer yields Unavailable. That keeps the dictionary from growing with every peer that ever passed by.

The query surface is GetPeerState for a single peer and PeersInState for a filtered list. It also has ConnectedPeers as the common shortcut and an IsConnected property. PeersInState(Unavailable) returns an empty array, which follows from not storing that state, and I say so in its doc comment. I deliberately leave AvailablePeers untouched. It still asks the native side, which stays authoritative for discovery. The managed record is a mirror built from callbacks, not a replacement for that call.

The callbacks update the record before they raise their events. A handler subscribed to PeerDisconnected can then already see the peer as Unavailable, and a PeerConnected handler sees IsConnected as true. The update happens whether or not a handler is attached, which is the point of the change. Event raising itself keeps its exact form: the same null check, the same invocation, the same order. Existing subscribers get what they get today. Tests that subscribe to PeerConnected, SessionLost and DataReceived and fire the callbacks keep seeing the same handler calls. OnDataReceived is not touched at all, since data says nothing about peer state.

The mapping from callback to state is mostly direct. OnPeerConnected sets Connected. OnPeerDisconnected forgets the peer. OnConnectionRequested sets Requesting, meaning an invitation is waiting for accept or deny. OnConnectionFailed puts the peer back to Available, because a failed attempt does not mean the peer has vanished from discovery. OnSessionLost forgets everything. A lost session probably also ends discovery, and keeping stale Available entries around would mislead the game.

Discovery callbacks need more care, so they go through their own helper, SetPeerDiscovered. GameKit may report a peer as available again while we are mid-invitation or mid-connection. Blindly writing Available would erase the Requesting or Connecting state. The helper therefore only records Available for a peer it does not know yet. A peer that is already Connected is left alone by both discovery callbacks: being dropped from the discovery list is not the same as losing the connection, and OnPeerDisconnected exists for that. A peer that is unavailable and not connected is forgotten, including one we were still connecting to.

The outgoing requests update the record after the native call returns. If the native call throws, for instance where the "__Internal" symbols are not linked, the record stays as it was instead of claiming a request that never went out. ConnectTo and AcceptConnection set Connecting. DenyConnection turns the pending invitation back into Available. Disconnect forgets every peer that is not merely available: Connected, Connecting and Requesting entries go, discovered peers stay. The native side probably also reports PeerDisconnected for each connected peer afterwards. Removing an already-absent entry is harmless, so the two paths do not fight. That split between "forget all" for a lost session and "keep available" for our own disconnect is why ForgetPeers takes a flag, rather than having two near-identical loops.

Null identifiers are a concrete hazard here, not a generic guard. The dictionary throws on a null key, and a stray null from the native side would otherwise throw inside a callback before the event is raised. So SetPeerState and SetPeerDiscovered ignore a null peerID, and GetPeerState answers Unavailable for it. The events still fire with the null as they do today.

The callbacks probably arrive from the native plugin on whatever thread GameKit uses, while queries come from game scripts on Unity's main thread. Every read and write of the dictionary therefore happens under a lock on the dictionary itself. PeersInState copies matching keys into a list inside the lock and returns an array. ForgetPeers collects keys first and removes them afterwards, so the dictionary is never modified while it is being enumerated. Handlers are invoked outside the lock, because the update completes before the event is raised. A handler that queries the state cannot deadlock.

Two concrete cases show the difference. Suppose nothing is subscribed to PeerAvailable and the native side calls OnPeerAvailable("B"). Today the null check fails and nothing is remembered. Afterwards GetPeerState("B") returns Available and PeersInState(Available) returns an array holding "B". In the second case, the sequence OnPeerConnected("A"), then OnSessionLost(), then OnPeerDisconnected("A") is fired with the existing handlers attached. The handlers hear exactly what they hear today. In between, ConnectedPeers() first returns an array containing "A" and IsConnected is true. After OnSessionLost both report nothing, and the later OnPeerDisconnected("A") is a harmless no-op on the record.

Callers lose nothing by this. No existing member is renamed or changes signature. The misspelled ConnecionFailed event keeps its name, since game code may subscribe to it. The new members are purely additive. The class summary gets a sentence saying that the static callbacks also keep the queryable record, so the description of what those methods do stays true.

A test should pin down the state after each callback, with and without subscribers. It should check that OnPeerAvailable does not downgrade a Connecting or Requesting peer. It should check that OnPeerUnavailable leaves a Connected peer connected but forgets an Available one. It should check that OnConnectionFailed and DenyConnection return a peer to Available. Disconnect should keep Available peers while dropping Connected ones, and OnSessionLost should clear everything. It is also worth asserting that a handler subscribed to PeerConnected observes IsConnected as true from inside the handler, since the ordering of update before event is a promise the comments now make.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Bridges Unity to a native GameKit plugin; the native side reports events through the static On*
-/// methods, which reach the single scene instance via Instance.
+/// methods, which reach the single scene instance via Instance. Besides raising the events, those
+/// methods keep a record of each peer's state that can be queried whether or not a handler is subscribed.
 /// </summary>
 public class GKExtension : MonoBehaviour {
 	#region Native code calls
@@ -52,6 +53,39 @@
 	/// True if this class has been initialized or not error have occurred on initialization
 	/// </summary>
 	private bool initialized = false;
+	
+	/// <summary>
+	/// Connection state of a peer, as last reported by the Game Kit service or requested from it.
+	/// </summary>
+	public enum PeerState {
+		/// <summary>
+		/// Never reported, no longer reachable, or disconnected.
+		/// </summary>
+		Unavailable,
+		/// <summary>
+		/// Found by the Game Kit service and ready to be connected.
+		/// </summary>
+		Available,
+		/// <summary>
+		/// The peer invited this device and the invitation is pending for accept/deny.
+		/// </summary>
+		Requesting,
+		/// <summary>
+		/// A connection was asked for or accepted and has not been confirmed yet.
+		/// </summary>
+		Connecting,
+		/// <summary>
+		/// Connected and able to exchange data.
+		/// </summary>
+		Connected
+	}
+	
+	/// <summary>
+	/// Last known state of every peer the native side has told about, keyed by peer identifier.
+	/// Peers in the Unavailable state are not stored. The native callbacks may not come from the
+	/// main thread, so every access locks this dictionary.
+	/// </summary>
+	private readonly Dictionary<string, PeerState> peerStates = new Dictionary<string, PeerState>();
 	
 	#region Events
 
@@ -208,6 +242,7 @@
 	/// </param>
 	public void AcceptConnection (string peerID) {
 		nativeAcceptConnection(peerID);
+		SetPeerState(peerID, PeerState.Connecting);
 	}
 
 	/// <summary>
@@ -217,7 +252,8 @@
 	/// True if the invitation this peer identified by the peerID
 	/// </param>
 	public void DenyConnection (string peerID) {
-		nativeDenyConnection(peerID);	
+		nativeDenyConnection(peerID);
+		SetPeerState(peerID, PeerState.Available);
 	}
 	
 	/// <summary>
@@ -242,6 +278,8 @@
 	/// </summary>
 	public void Disconnect() {
 		nativeDisconnect();
+		// Peers that are only discovered stay known; connected, connecting and inviting ones are forgotten.
+		ForgetPeers(true);
 	}
 
 	/// <summary>
@@ -265,7 +303,127 @@
 	/// </param>
 	public void ConnectTo (string peerID) {
 		nativeConnectTo(peerID);
-	}
+		SetPeerState(peerID, PeerState.Connecting);
+	}
+	
+	#region Peer tracking
+	
+	/// <summary>
+	/// Gets the last known state of a peer.
+	/// </summary>
+	/// <returns>
+	/// The peer state, or Unavailable if the peer is unknown or disconnected
+	/// </returns>
+	/// <param name='peerID'>
+	/// Peer identifier
+	/// </param>
+	public PeerState GetPeerState(string peerID) {
+		if (peerID == null)
+			return PeerState.Unavailable;
+		lock (peerStates) {
+			PeerState state;
+			if (peerStates.TryGetValue(peerID, out state))
+				return state;
+		}
+		return PeerState.Unavailable;
+	}
+	
+	/// <summary>
+	/// Return the list of peer Id whose last known state is the given one
+	/// </summary>
+	/// <returns>
+	/// The peers Id; always empty for Unavailable, since those peers are not kept
+	/// </returns>
+	/// <param name='state'>
+	/// State to look for
+	/// </param>
+	public string[] PeersInState(PeerState state) {
+		List<string> result = new List<string>();
+		lock (peerStates) {
+			foreach (KeyValuePair<string, PeerState> entry in peerStates) {
+				if (entry.Value == state)
+					result.Add(entry.Key);
+			}
+		}
+		return result.ToArray();
+	}
+	
+	/// <summary>
+	/// Return the list of peer Id that are connected
+	/// </summary>
+	/// <returns>
+	/// The connected peers Id
+	/// </returns>
+	public string[] ConnectedPeers() {
+		return PeersInState(PeerState.Connected);
+	}
+	
+	/// <summary>
+	/// True if at least one peer is connected
+	/// </summary>
+	public bool IsConnected { get {
+			lock (peerStates) {
+				return peerStates.ContainsValue(PeerState.Connected);
+			}
+		} }
+	
+	/// <summary>
+	/// Records the state of a peer; Unavailable forgets it.
+	/// </summary>
+	private void SetPeerState(string peerID, PeerState state) {
+		if (peerID == null)
+			return;
+		lock (peerStates) {
+			if (state == PeerState.Unavailable)
+				peerStates.Remove(peerID);
+			else
+				peerStates[peerID] = state;
+		}
+	}
+	
+	/// <summary>
+	/// Records a discovery change. A connected peer keeps its state, and a newly available peer does
+	/// not overwrite a pending invitation or connection.
+	/// </summary>
+	private void SetPeerDiscovered(string peerID, bool available) {
+		if (peerID == null)
+			return;
+		lock (peerStates) {
+			PeerState state;
+			bool known = peerStates.TryGetValue(peerID, out state);
+			if (known && state == PeerState.Connected)
+				return;
+			if (!available)
+				peerStates.Remove(peerID);
+			else if (!known)
+				peerStates[peerID] = PeerState.Available;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets peers after a disconnection.
+	/// </summary>
+	/// <param name='keepAvailable'>
+	/// If true, peers that are only available stay known and every other peer is forgotten.
+	/// If false, every peer is forgotten.
+	/// </param>
+	private void ForgetPeers(bool keepAvailable) {
+		lock (peerStates) {
+			if (!keepAvailable) {
+				peerStates.Clear();
+				return;
+			}
+			List<string> gone = new List<string>();
+			foreach (KeyValuePair<string, PeerState> entry in peerStates) {
+				if (entry.Value != PeerState.Available)
+					gone.Add(entry.Key);
+			}
+			foreach (string peerID in gone)
+				peerStates.Remove(peerID);
+		}
+	}
+	
+	#endregion
 	
 	#region Unity to GKExtension: Call-backs
 
@@ -282,6 +440,8 @@
 	/// Raises the peer available event.
 	/// </summary>
 	public static void OnPeerAvailable(string peerID) {
+		// The state is recorded before the event, so handlers already see it.
+		Instance.SetPeerDiscovered(peerID, true);
 		if ( Instance.peerAvailable != null )
 			Instance.peerAvailable(peerID);
 	}
@@ -290,6 +450,7 @@
 	/// Raises the peer unavailable event.
 	/// </summary>
 	public static void OnPeerUnavailable(string peerID) {
+		Instance.SetPeerDiscovered(peerID, false);
 		if ( Instance.peerUnavailable != null )
 			Instance.peerUnavailable(peerID);
 	}
@@ -298,6 +459,7 @@
 	/// Raises the peer connected event.
 	/// </summary>
 	public static void OnPeerConnected(string peerID) {
+		Instance.SetPeerState(peerID, PeerState.Connected);
 		if ( Instance.peerConnected != null )
 			Instance.peerConnected(peerID);
 	}
@@ -306,6 +468,7 @@
 	/// Raises the peer disconnected event.
 	/// </summary>
 	public static void OnPeerDisconnected(string peerID) {
+		Instance.SetPeerState(peerID, PeerState.Unavailable);
 		if ( Instance.peerDisconnected != null )
 			Instance.peerDisconnected(peerID);
 	}
@@ -314,6 +477,7 @@
 	/// Raises the connection requested event.
 	/// </summary>
 	public static void OnConnectionRequested(string peerID) {
+		Instance.SetPeerState(peerID, PeerState.Requesting);
 		if ( Instance.connectionRequested != null )
 			Instance.connectionRequested(peerID);
 	}
@@ -322,6 +486,8 @@
 	/// Raises the connection failed event.
 	/// </summary>
 	public static void OnConnectionFailed(string peerID) {
+		// A failed attempt leaves the peer discoverable, so it goes back to available.
+		Instance.SetPeerState(peerID, PeerState.Available);
 		if ( Instance.connecionFailed != null )
 			Instance.connecionFailed(peerID);
 	}
@@ -330,6 +496,7 @@
 	/// Raises the session lost event.
 	/// </summary>
 	public static void OnSessionLost() {
+		Instance.ForgetPeers(false);
 		if ( Instance.sessionLost != null )
 			Instance.sessionLost();
 	}
